After a player taps Like on the social mission panel and comes back to the game, the panel still shows what the server said when it was opened. The like mark stays hidden and Submit stays greyed out until the mission is opened again, so the like looks lost.

When the player returns to the game after tapping Like, the open panel should bring its texts, marks and Submit button up to date by itself. It should stay visible and usable meanwhile, wait if the game is not ready, and never reopen once closed.

The panel gets its data once per opening. Init hides it, shows the loading box and sends RequestGetMission with onGetMission as the handler, and that handler reads the reply, sets Submit, shows the panel and hides the loading box. LikeOnclick only checks IsReady and calls LikeFacebook. Nothing there asks the server again, so whatever the like changes on the server side cannot reach a panel that is already open.

That matters because the like is the very thing the player is asked to do here. The step counts as done when totalLike is above zero, and Submit is interactable only when finishQuest equals 1, both taken from the reply. A player who does the step and comes back sees the same undone step and the same dead button, with no hint that opening the mission again would help.

LikeFacebook probably takes the player out to a browser or another app, and I should check that on a device. If so, the useful moment is the return to the game, which Unity reports through OnApplicationFocus with true. I remember in a private flag that Like was tapped and refresh on the next return. The flag is set before LikeFacebook runs, so it does not matter how quickly focus is lost. If the like opens inside the game without a focus change, the refresh simply waits for the next time focus comes back while the panel is open.

Asking for the mission right after LikeFacebook would be simpler, but the player has most likely not liked anything at that point, so the reply would repeat the old counts. Marking the step as done locally would be quicker still, but it would claim something the server has not confirmed, and it could not settle Submit, which depends on finishQuest. Refreshing on every return, tapped or not, would send requests nobody needs. One tap leading to one refresh is the narrowest rule that solves the problem.

Calling Init again on return is tempting, since it already does the whole load. It would hide the panel and raise the loading box, though, which makes the panel blink away just as the player looks at it. Its handler also ends by showing the panel, so a reply that arrives after the player has closed it would bring it back. I therefore split the reading of the reply into fillMission, which both paths share, and leave showing the panel and hiding the loading box in onGetMission alone. The refresh gets its own handler, onRefreshMission, which gives up when the panel is no longer active.

Readiness needs care. LikeOnclick returns early while IsReady is false, and just after coming back to the game it may well be false for a moment. Dropping the refresh then would lose it, because focus does not return a second time. A small coroutine waits frame by frame until IsReady is true and then sends the request. Unity stops coroutines when their object is deactivated, so closing the panel during that wait also cancels the request. This needs System.Collections for IEnumerator.

The flag must not outlive the opening it belongs to. If the player taps Like, closes the panel and returns later, isActiveAndEnabled is false and nothing starts. The flag is still set then, so Init clears it; the new opening loads everything anyway and should not trigger a second request on some unrelated focus change. Clearing it as soon as a refresh starts also means that focus flickering during the wait does not pile up requests.

Take a first reply with totalLike 0 and finishQuest 0. The like step is not done and Submit is disabled. The player taps Like, returns, and the server now holds totalLike 1 and finishQuest 1. Under the present lines isLike stays false and Submit stays disabled, because no second reply is ever read. Under the new lines the return sends another request, fillMission reads 1 and 1, the like step counts as done and Submit becomes interactable, with the panel open throughout.

If the second reply still has totalLike 0, because the player changed their mind or the server is slow to learn of it, the panel is filled with the same values and nothing looks different. I do not retry on a timer; another tap on Like arms another refresh. A late refresh reply that lands after the panel was closed and opened again could in theory overwrite newer data, but replies probably arrive in request order, so I accept that.

For callers nothing changes in shape. MenuView calls MissionUi.Init() without arguments, and that keeps working with the same sequence of hiding, loading box and request. ShareOnclick sits right after the like handler and has an empty body, so there is nothing to refresh after it, and I leave it alone.

A test in SocialTests, which already fetches the MissionView, could pin this down by tapping Like and sending OnApplicationFocus with true. It should check that exactly one further mission request goes out and that the panel stays active while the reply is pending. Further cases worth having are a return without a tap, which sends nothing, a return while IsReady is false, which sends the request only once it turns true, and a reply after closing, which leaves the panel hidden.

@@ -2,9 +2,12 @@
  * Shows the social mission panel. Init hides the panel and shows the loading box while the mission
  * data is requested; onGetMission fills in the texts and done-marks from the reply, then shows the
  * panel. Button handlers do nothing while GameController.Api.IsReady is false, and submitting
- * sends a request and closes the panel when the reply arrives.
+ * sends a request and closes the panel when the reply arrives. When the player comes back to the
+ * game after tapping Like, the open panel requests the mission data again and updates in place,
+ * without the loading box.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using com.torlabex;
 using UnityEngine.UI;
@@ -21,17 +24,38 @@
 
     string _shareContent;
 
+    // True from a tap on Like until the player returns to the game or the panel is opened anew.
+    bool _refreshOnReturn;
+
 
     public void Init()
     {
         gameObject.SetActive(false);
+        // A full load follows, so a refresh left over from the last opening is not needed.
+        _refreshOnReturn = false;
         GameController.Api.ShowLoadingBox();
         GameService.Api.RequestGetMission(onGetMission);
     }
 
     void onGetMission(object[] val)
     {
-        var data = (Dictionary<string, object>)val[0];
+        fillMission((Dictionary<string, object>)val[0]);
+
+        gameObject.SetActive(true);
+        GameController.Api.HideLoadingBox();
+    }
+
+    void onRefreshMission(object[] val)
+    {
+        // The player may have closed the panel before the reply; it must not be touched then.
+        if (!gameObject.activeSelf) return;
+
+        fillMission((Dictionary<string, object>)val[0]);
+    }
+
+    // Writes the reply into the texts, done-marks and submit button; does not show the panel.
+    void fillMission(Dictionary<string, object> data)
+    {
         // Any like or share count above zero marks that step as done.
         bool isLike = Utils.Get<int>(data, "totalLike") > 0;
         bool isShare = Utils.Get<int>(data, "totalShare") > 0;
@@ -57,16 +81,38 @@
         // Submitting is possible only when the server reports the quest as finished with a value
         // of 1.
         SubmitButton.interactable = isFinishQuest;
-
-        gameObject.SetActive(true);
-        GameController.Api.HideLoadingBox();
     }
 
     public void LikeOnclick()
     {
         if (!GameController.Api.IsReady) return;
+        // Set before the call, so that leaving the game at once is covered too.
+        _refreshOnReturn = true;
         GameController.Api.LikeFacebook();
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !_refreshOnReturn) return;
+        // A closed panel is loaded again by the next Init anyway.
+        if (!isActiveAndEnabled) return;
+
+        // One tap on Like gives one refresh.
+        _refreshOnReturn = false;
+        StartCoroutine(refreshWhenReady());
+    }
+
+    // Closing the panel deactivates the object, which also stops this wait.
+    IEnumerator refreshWhenReady()
+    {
+        while (!GameController.Api.IsReady)
+        {
+            yield return null;
+        }
+
+        GameService.Api.RequestGetMission(onRefreshMission);
+    }
+
     public void ShareOnclick()
     {
     }
